The interface's own summary warns that MultiSiteDao finds readers by name through reflection, and that GetMethod does not search base interfaces. A reader that lands on a base interface is therefore silently missed. Nothing here helps with that. Anyone writing a reflective call, or a check that a reader sits in the right place, has to repeat the lookup and its pitfall by hand.

Wanted: a small shared way to resolve a reader by name and argument types. It should look on this interface and then on the interfaces it inherits, and it should say whether the reader is declared on this interface itself. The doc comments should point to it.

IPatientDataSourceDao is a long list of per-patient readers, and its summary sets a rule. The methods MultiSiteDao reaches by reflection must be declared on this interface directly, because Type.GetMethod on an interface type does not look into the interfaces it extends. The comment above LocalPatientId's neighbours repeats the rule for new readers. The rule is stated only in prose. Nothing in code lets a caller find a reader that ended up on IConnectable, ISiteAware, IUserPatientVisitable or IHistQuestFormsDao. Nothing lets a check confirm that a given reader really lives where the reflective lookup will find it.

The gap belongs to this file. It is the interface's own shape, the split between what it declares and what it inherits, that makes the plain lookup miss things. So the answer should sit next to the interface. Each caller should not rediscover it.

An interface cannot hold code here. I also do not want to add members to IPatientDataSourceDao. Every implementation, AbstractDataSourceDao first among them, would then have to grow matching methods, and nothing asks for that. I will add a small static class in the same namespace and file, right after the interface.

It gets two methods. FindMethod takes a method name and an array of argument types. It first tries typeof(IPatientDataSourceDao).GetMethod with those types, then walks GetInterfaces() on the interface type and tries each one the same way. It returns the first hit, or null. IsDeclaredOnDao calls FindMethod and reports whether the hit's DeclaringType is IPatientDataSourceDao itself. That is exactly the condition under which the existing plain lookup in MultiSiteDao would succeed.

I take argument types rather than only a name for two reasons. GetMethod(name) throws AmbiguousMatchException as soon as a name is overloaded. The interface has no overloads today, but a base interface might. Also, MultiSiteDao's own signatures show that names alone are not enough: it has getAHCompFile(compSegment, siteId), while this interface has getAHCompFile(compSegment). Matching on types keeps the lookup exact.

Two signatures recur, so I add two readonly arrays. DfnAndInterval holds string and ITimeInterval, which covers most of the ITextRecord readers. ReportRequestOnly holds a single IReportRequest and serves getPathologyStudies and getProgressNotes. The comment that says "these two" take the whole IReportRequest will name that array.

One alternative would be to change the rule itself: search base interfaces from MultiSiteDao and drop the "declare it here" guidance. I am not doing that. It changes how MultiSiteDao dispatches, which is outside this file and outside the request. The comments stay true as they are: GetMethod still does not search base interfaces, and new readers still belong here.

I only extend the summary, the "new readers" comment and the "these two" comment so they point to the helper. IsDeclaredOnDao is the way to check the placement. FindMethod is the way to resolve a name when a caller deliberately wants inherited members too. Using System and System.Reflection become imports for Type and MethodInfo.

Some edge cases. GetInterfaces() on an interface type returns every interface it inherits, transitively, so a reader two levels down is still found. The order of that array is not specified, though. If two base interfaces declared the same name with the same types, which one wins would be arbitrary. The documentation says "one of the interfaces it inherits" rather than promising an order. A null name or null type array is passed straight to GetMethod, which throws ArgumentNullException as it does today for any caller that makes the same mistake. I add no guard of my own. For a reader with no parameters, such as getPatientPage or getTeamRpt, callers pass Type.EmptyTypes.

A few examples. FindMethod("getAutopsyMDO", new Type[] { typeof(string) }) returns the MethodInfo declared on IPatientDataSourceDao, and IsDeclaredOnDao gives true. FindMethod("getTransferMDO", PatientDataSourceDaoMethods.DfnAndInterval) behaves the same way. Now take a method declared only on a base interface, for instance something IConnectable carries. Today a plain typeof(IPatientDataSourceDao).GetMethod call returns null for it. With the helper, FindMethod returns that base interface's MethodInfo, and IsDeclaredOnDao returns false, which flags that MultiSiteDao's lookup would miss it. For a name that exists nowhere, such as "getNothing", both report absence: null and false. Asking for getAHCompFile with two strings also yields null, because this interface's version takes one.

Tests should pin these cases down:
- every reader used reflectively reports IsDeclaredOnDao true;
- a known base-interface member is found by FindMethod but reports false;
- an unknown name and a wrong argument list both give null;
- the two arrays resolve getBloodTransfusionMDO and getProgressNotes respectively.

Nothing existing changes. No member of the interface is added, removed or renamed, so implementations and MultiSiteDao compile and behave exactly as before.

@@ -1,14 +1,18 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using veldania.med.mdo.dates;
 using veldania.med.mdo.person;
 using veldania.med.mdo.site;
+using System.Reflection;
 
 namespace veldania.med.mdo.dao
 {
 	/// <summary>
 	/// Reads one patient's data from one source. The domain methods MultiSiteDao reaches by reflection are
 	/// declared here, on this interface itself (GetMethod does not search base interfaces).
+	/// PatientDataSourceDaoMethods resolves a name on this interface and its bases, and tells
+	/// whether the method is declared here.
 	/// </summary>
 	public interface IPatientDataSourceDao : IConnectable, ISiteAware, IUserPatientVisitable, IHistQuestFormsDao
 	{
@@ -20,7 +24,7 @@
 		string LocalPatientId { get; set; }
 		/// <summary>
 		/// New readers meant for the reflective lookup belong on this interface, not on a base
-		/// interface.
+		/// interface. PatientDataSourceDaoMethods.IsDeclaredOnDao checks that a reader sits here.
 		/// </summary>
 		ITextRecord getAbnormalMedicineRptMDO(string dfn, ITimeInterval interval);
 		/// <summary>
@@ -101,7 +105,8 @@
 		ITextRecord getPatientPage();
 		IList getPatientProblemMDOs(IPatient patient, ITimeInterval interval);
 		/// <summary>
-		/// These two take the whole IReportRequest rather than an id and an interval.
+		/// These two take the whole IReportRequest rather than an id and an interval. Their
+		/// argument types for a reflective lookup are PatientDataSourceDaoMethods.ReportRequestOnly.
 		/// </summary>
 		IList getPathologyStudies(IReportRequest request);
 		ITextRecord getProvidedTxRptMDO(string dfn, ITimeInterval interval);
@@ -132,4 +137,53 @@
 		void sendSensitivityBulletin();
 		IList getProgressNotes(IReportRequest request);
 	}
+
+	/// <summary>
+	/// Resolves methods of IPatientDataSourceDao by name and argument types for reflective callers.
+	/// Unlike a plain GetMethod on the interface, it also searches the interfaces it inherits.
+	/// </summary>
+	public static class PatientDataSourceDaoMethods
+	{
+		/// <summary>
+		/// Argument types of the readers that take a patient id and an ITimeInterval.
+		/// </summary>
+		public static readonly Type[] DfnAndInterval = new Type[] { typeof(string), typeof(ITimeInterval) };
+		/// <summary>
+		/// Argument types of the readers that take a whole IReportRequest.
+		/// </summary>
+		public static readonly Type[] ReportRequestOnly = new Type[] { typeof(IReportRequest) };
+
+		/// <summary>
+		/// Returns the method with this name and argument types, looking first on IPatientDataSourceDao
+		/// itself and then on one of the interfaces it inherits. Returns null if none declares it.
+		/// </summary>
+		public static MethodInfo FindMethod(string methodName, Type[] argTypes)
+		{
+			Type daoType = typeof(IPatientDataSourceDao);
+			MethodInfo method = daoType.GetMethod(methodName, argTypes);
+			if (method != null)
+			{
+				return method;
+			}
+			foreach (Type baseType in daoType.GetInterfaces())
+			{
+				method = baseType.GetMethod(methodName, argTypes);
+				if (method != null)
+				{
+					return method;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the method is declared on IPatientDataSourceDao itself, which is the only place
+		/// a plain GetMethod on the interface finds it.
+		/// </summary>
+		public static bool IsDeclaredOnDao(string methodName, Type[] argTypes)
+		{
+			MethodInfo method = FindMethod(methodName, argTypes);
+			return method != null && method.DeclaringType == typeof(IPatientDataSourceDao);
+		}
+	}
 }
